The debug mesh copies made for capsule colliders are only correct for capsules that run along the Y axis and are centred on their transform. Any capsule whose collider has a centre offset, or whose direction is set to X or Z, gets a copy that sits at the transform's origin and points straight up. The visualisation then disagrees with the physics shape it is meant to show. Capsule copies should match the source collider's centre and direction the same way box copies already account for their centre. Y-axis, zero-centre capsules should come out exactly as they do now.

CreateCapsuleCollider loads the "Capsule" prefab and parents it under m_collider. It puts it at the source transform's world position and copies the source's localEulerAngles. It then scales it by the source's localScale: radius times two on X and Z, height halved on Y. Finally it resets the copy's own collider to radius 0.5, height 2 and centre zero. The doc comment says plainly that the collider's centre offset and direction are not copied. That is the gap. A capsule collider lying along X or Z, or shifted off its pivot, is drawn as an upright capsule at the pivot.

CreateCube already shows how this file deals with a collider centre. It rotates the centre by the source's local Euler angles after scaling it component-wise by localScale, then adds the result to the source's world position. I will use the same calculation for capsules. The two kinds of copy then agree with each other, and any quirk the cube placement has, such as mixing a world position with local rotation and scale, is shared rather than made worse. I considered folding the centre into the copy collider's own centre field instead. That would move the physics shape without moving the mesh, and the point of these copies is the visible mesh, so the offset belongs in the position.

Direction is the more involved part. The prefab is a standard capsule along its own Y axis. To show a capsule whose direction is 0 (X), I rotate the copy so its Y axis lies along the source's X axis; Quaternion.Euler(0, 0, 90) does this. For direction 2 (Z), Quaternion.Euler(90, 0, 0) turns Y onto Z. Direction 1 gets the identity. The copy's local rotation becomes the source rotation, built from its localEulerAngles the way CreateCube builds it, multiplied by this direction rotation. For direction 1 that is just Quaternion.Euler of the source angles, the same orientation the current assignment of localEulerAngles produces.

Scale then has to follow the rotation. The copy's localScale applies in the copy's own frame, where Y is always the capsule's long axis. For direction 0 the prefab's Y carries the source X scale with the half height. The Euler(0, 0, 90) turn sends the prefab's X onto the source's Y, so the copy's X takes the source Y scale with the diameter, and Z stays Z. For direction 2 the Euler(90, 0, 0) turn keeps X on X and sends the prefab's Z onto the source's Y. So the copy's scale is source X times diameter, source Z times half height, and source Y times diameter. For direction 1 the formula stays what it is today.

I am putting the rotation lookup and the scale mapping into two small private helpers next to the method. They both switch on the same integer and are easier to check on their own than inline in the placement code. Any direction value other than 0 or 2 falls through to the Y case. That matches the current behaviour for anything unexpected rather than throwing from an editor tool.

The reset of the copy's own CapsuleCollider also has to set direction to 1. Its radius and height are already forced back to the prefab's unit values because the shape is carried by the transform scale. The copy's collider must likewise stay along its own Y axis, since the direction turn now lives in the rotation. If the prefab's collider happened to have another direction, leaving it unset would turn the copy twice.

The doc comment has to change, because its last sentence becomes false. I am rewriting it to say that centre and direction are now followed, and how. The inline comment about radius 0.5 and height 2 giving unit scale still holds, but only as the direction-1 case, so I am keeping its examples and saying which axes they apply to.

For an example, take a source at world position (0,0,0) with no rotation and unit scale, holding a capsule of radius 0.5, height 4, direction 0 and centre (1,0,0). Today the copy lands at (0,0,0) with angles (0,0,0) and scale (1,2,1), a four-unit-tall capsule standing on Y at the pivot. With the new code the offset is (1,0,0), so the copy sits at (1,0,0). Its rotation is Euler(0,0,90) and its scale is (1,2,1) in its own frame, and that frame's long axis now lies along world X. That matches the collider. Second example: a capsule with direction 1 and centre zero, localScale (2,1,1), radius 0.5, height 2. It gives scale (2,1,1), the source position and the source rotation both before and after. That is the case that must not regress.

Some edge cases stay as they are. Non-uniform scale across the two radial axes still stretches the mesh into an ellipse. The physics capsule instead uses the larger radial scale, and the existing X and Z formula already behaves the way I am keeping it. A height below twice the radius still squashes the mesh rather than turning it into a sphere. Neither gets worse, and fixing them would be a separate change. The source rotation is still taken from localEulerAngles, matching CreateCube.

A test, probably an edit-mode test that builds a source object with a CapsuleCollider under a BoxColliderAddMesh and calls AddMesh, should check three things. For direction 0 and 2 the copy's up vector lines up with the source's X or Z axis. A non-zero centre moves the copy by the scaled and rotated centre. A direction-1, zero-centre capsule keeps today's position, rotation and scale exactly.

@@ -77,22 +77,59 @@
     /// <summary>
     /// Copies position and rotation from the source transform, and scales the default capsule
     /// (radius 0.5, height 2) by the transform's scale times the collider's radius and height.
-    /// The collider's centre offset and direction are not copied.
+    /// The collider's centre offset is scaled and rotated like the box centre in CreateCube and
+    /// added to the position. The collider's direction (0 = X, 1 = Y, 2 = Z) is followed by turning
+    /// the prefab's Y axis onto that axis and mapping the transform's scale to match.
     /// </summary>
     public void CreateCapsuleCollider(Transform _transform, CapsuleCollider _capsuleCollider)
     {
         GameObject gameObject = HKResLoad.GetInstance().Load("Capsule", true, AssetBundleType.Prefab, "HKTest", false) as GameObject;
         gameObject.transform.parent = this.m_collider.transform;
-        gameObject.transform.position = _transform.position;
-        gameObject.transform.localEulerAngles = _transform.localEulerAngles;
+        Vector3 localEulerAngles = _transform.localEulerAngles;
+        Quaternion rotation = Quaternion.Euler(localEulerAngles.x, localEulerAngles.y, localEulerAngles.z);
         Vector3 localScale = _transform.localScale;
-        // Radius 0.5, height 2 and unit scale give (1,1,1), which is the prefab's own size. Radius
-        // 1 and height 4 give (2,2,2).
-        gameObject.transform.localScale = new Vector3(localScale.x * _capsuleCollider.radius * 2f, localScale.y * _capsuleCollider.height / 2f, localScale.z * _capsuleCollider.radius * 2f);
+        Vector3 center = _capsuleCollider.center;
+        Vector3 vector = rotation * new Vector3(center.x * localScale.x, center.y * localScale.y, center.z * localScale.z);
+        gameObject.transform.position = _transform.position + vector;
+        gameObject.transform.localRotation = rotation * this.GetCapsuleDirectionRotation(_capsuleCollider.direction);
+        // For direction 1 (Y), radius 0.5, height 2 and unit scale give (1,1,1), which is the
+        // prefab's own size. Radius 1 and height 4 give (2,2,2).
+        gameObject.transform.localScale = this.GetCapsuleScale(localScale, _capsuleCollider.radius, _capsuleCollider.height, _capsuleCollider.direction);
         CapsuleCollider component = gameObject.GetComponent<CapsuleCollider>();
         component.center = Vector3.zero;
         component.radius = 0.5f;
         component.height = 2f;
+        component.direction = 1;
         this.m_colliderObjects.Add(gameObject.transform);
     }
+
+    // Turns the prefab's Y axis onto the collider's direction axis (0 = X, 1 = Y, 2 = Z).
+    private Quaternion GetCapsuleDirectionRotation(int _direction)
+    {
+        if (_direction == 0)
+        {
+            return Quaternion.Euler(0f, 0f, 90f);
+        }
+        if (_direction == 2)
+        {
+            return Quaternion.Euler(90f, 0f, 0f);
+        }
+        return Quaternion.identity;
+    }
+
+    // Maps the source scale into the copy's frame, where Y is always the capsule's long axis.
+    private Vector3 GetCapsuleScale(Vector3 _localScale, float _radius, float _height, int _direction)
+    {
+        float diameter = _radius * 2f;
+        float halfHeight = _height / 2f;
+        if (_direction == 0)
+        {
+            return new Vector3(_localScale.y * diameter, _localScale.x * halfHeight, _localScale.z * diameter);
+        }
+        if (_direction == 2)
+        {
+            return new Vector3(_localScale.x * diameter, _localScale.z * halfHeight, _localScale.y * diameter);
+        }
+        return new Vector3(_localScale.x * diameter, _localScale.y * halfHeight, _localScale.z * diameter);
+    }
 }
